ProcessKeyExchange in the Diffie-Hellman exchange is harder to read than it should be. It mixes group setup and size logging with the exchange itself, then repeats the same length-prefixed write once for each of the seven values that make up the exchange hash. The order of those values matters, yet it has to be picked out of a column of near-identical statements. Please simplify the method so that it reads as a sequence of steps and the field order is stated once. This is tidying only: hash input, log messages, packets and exceptions must stay exactly as they are.

ProcessKeyExchange does several jobs at one level of detail. Inside the using block it first looks up parameters for this.groupSize, imports them into the helper, reads two sizes and logs them. Only after that does it reach the client's public value. Once the block ends it builds a MemoryStream, writes seven byte arrays into it one statement at a time, and asks the transform for the hash. None of this is wrong, but the setup and the byte assembly take up more room than the exchange they serve.

The clearest repetition is the run of WriteLengthPrefixed calls. All seven take the same stream and differ only in the array passed. The comment above them says the order is part of the exchange hash and that changing it makes the signature check fail, so the order is the one fact a reader needs here. At present it is spread over seven statements, with the stream creation before them and the ToArray call after. I want the order to appear as a single argument list directly under that comment, with the mechanics of writing and hashing somewhere else.

For that I add a private HashFields method taking the transform and a params array of byte arrays. It creates the stream, writes each field in the order received, and returns transform.ComputeHash over the collected bytes with null as the second argument, just as the present code does. The alternative is to build an array inside ProcessKeyExchange and loop over it there, which removes the repeated calls but leaves the stream handling in the middle of the method. A named method lets the caller say only what is hashed and in which order.

The group setup is the other block worth lifting out. It needs only the session, the helper and this.groupSize, and the locals it declares (parameters, minimumSize and keySize) are used only for the import and the log call. I move it as a unit into ImportGroup, together with the two comments that explain it. I consider having the new method create and return the DiffieHellmanHelper as well, but then a failure during the import would happen before the using statement owns the object, and the helper would not be disposed. Passing in the helper that the using statement already holds keeps its lifetime as it is.

Take a groupSize of 2048. Today the method calls GetDiffieHellmanParameters(2048), imports the result, reads session.Algorithms.ReceiveBufferSize and then helper.KeySize, and logs text 9960 with the key size first and the minimum second. With ImportGroup the same calls happen in the same order with the same 2048, and the object array still holds keySize followed by minimumSize. The step still comes before the client's public value is exported, because the call stands exactly where the block stood.

For the hash, suppose clientVersion is the nine bytes of SSH-2.0-a and serverVersion the nine bytes of SSH-2.0-b. The present code writes the first with its length, then the second with its length, and carries on through the two init payloads, the host key and the two public values. If the prefix is four bytes, which is probable but decided by WriteLengthPrefixed, the versions fill the first 26 bytes. HashFields receives the same arrays in the same positions and calls the same WriteLengthPrefixed for each, so those 26 bytes and everything after them come out identical.

The edge cases do not shift. An empty array is still handed to WriteLengthPrefixed like any other, since the loop filters nothing. A null array would still reach that method at the same position, so whatever it does with null today it goes on doing. The transform is assigned before the using block ends, as the present code already requires, so passing it as an ordinary argument afterwards is valid. I keep both new methods as instance methods, because I would have to check whether WriteLengthPrefixed is static before making HashFields static.

Nothing outside this class has to change. The constructor keeps its three parameters, and KeyExchangeInitMessage, which creates the object with a group, a host key name and a hash algorithm, compiles and behaves as before. The signature of ProcessKeyExchange is untouched, and so is the step that throws the exception returned by VerifySignature.

A test should pin the hash input rather than the new structure. With seven distinct short arrays and a transform that records what it is given, the recorded bytes should equal the length-prefixed fields in the order client version, server version, client init, server init, host key, client public value, server public value. Using distinct contents matters, because two equal fields would hide a swap. A second check could confirm that the size message is logged once, with the key size before the minimum.

@@ -23,6 +23,23 @@
 		this.hashAlgorithm = hashAlgorithm;
 	}
 
+	private void ImportGroup(SshSession2 session, DiffieHellmanHelper helper)
+	{
+		// No group is negotiated with the server; the parameters come solely from the
+		// configured group size.
+		DiffieHellmanParameters parameters = DiffieHellmanHelper.GetDiffieHellmanParameters(this.groupSize);
+		helper.ImportDiffieHellman(parameters);
+		// The configured minimum is only logged here, next to the actual key size; nothing is
+		// rejected for being smaller.
+		int minimumSize = session.Algorithms.ReceiveBufferSize;
+		int keySize = helper.KeySize;
+		session.LogFormat(LogLevel.Debug, StringLookup.GetString(9960), new object[]
+		{
+			keySize,
+			minimumSize
+		});
+	}
+
 	public override void ProcessKeyExchange(SshSession2 session, byte[] clientVersion, byte[] serverVersion, byte[] clientInit, byte[] serverInit, out IDerivedTransform transform, out byte[] exchangeHash, out SshPublicKey hostKey)
 	{
 		session.LogMessage(LogLevel.Debug, StringLookup.GetString(9819));
@@ -32,19 +49,7 @@
 		byte[] serverPublic;
 		using (DiffieHellmanHelper helper = new DiffieHellmanHelper())
 		{
-			// No group is negotiated with the server; the parameters come solely from the
-			// configured group size.
-			DiffieHellmanParameters parameters = DiffieHellmanHelper.GetDiffieHellmanParameters(this.groupSize);
-			helper.ImportDiffieHellman(parameters);
-			// The configured minimum is only logged here, next to the actual key size; nothing is
-			// rejected for being smaller.
-			int minimumSize = session.Algorithms.ReceiveBufferSize;
-			int keySize = helper.KeySize;
-			session.LogFormat(LogLevel.Debug, StringLookup.GetString(9960), new object[]
-			{
-				keySize,
-				minimumSize
-			});
+			this.ImportGroup(session, helper);
 			// A leading zero keeps a public value whose first byte has its top bit set from
 			// reading as negative. The same padded bytes go into both the packet and the exchange
 			// hash.
@@ -64,15 +69,7 @@
 		session.LogMessage(LogLevel.Debug, StringLookup.GetString(9982));
 		// The field order here is part of the exchange hash; changing or reordering any entry
 		// changes the hash and makes the signature check fail.
-		MemoryStream stream = new MemoryStream();
-		WriteLengthPrefixed(stream, clientVersion);
-		WriteLengthPrefixed(stream, serverVersion);
-		WriteLengthPrefixed(stream, clientInit);
-		WriteLengthPrefixed(stream, serverInit);
-		WriteLengthPrefixed(stream, serverHostKey);
-		WriteLengthPrefixed(stream, clientPublic);
-		WriteLengthPrefixed(stream, serverPublic);
-		exchangeHash = transform.ComputeHash(stream.ToArray(), null);
+		exchangeHash = this.HashFields(transform, clientVersion, serverVersion, clientInit, serverInit, serverHostKey, clientPublic, serverPublic);
 		// A bad signature comes back as an exception object rather than being thrown, so it is
 		// thrown here. An algorithm mismatch already throws inside VerifySignature.
 		SshException ex = this.VerifySignature(serverHostKey, exchangeHash, signature, out hostKey);
@@ -81,4 +78,15 @@
 			throw ex;
 		}
 	}
+
+	// Writes every field with its length prefix, in the order given, and hashes the result.
+	private byte[] HashFields(IDerivedTransform transform, params byte[][] fields)
+	{
+		MemoryStream stream = new MemoryStream();
+		foreach (byte[] field in fields)
+		{
+			WriteLengthPrefixed(stream, field);
+		}
+		return transform.ComputeHash(stream.ToArray(), null);
+	}
 }
